The exit and menu button handling in the growth detail base screen is harder to read than it should be. Simple yes/no answers are spelled out through nested branches. The same check-then-toggle step is repeated for every button object. One private field name is misspelt, and a comment on the exit check says an open detail dialog makes it true, when it actually blocks it. Please simplify this part so each rule is stated once and the comments match the behaviour. Callers must see no difference: same members, same results, same tolerance of missing buttons.

The part of this class that other screens touch is small: besides `Create`, `Block` and the dialog predicate, there are two polled signals, `BtnExit` and `BtnMenu`, and two button visibility switches, `ShowBtn` and `SetSimpleMode`. Each rule behind them is short, yet the code spells them out at length. `BtnExit` nests one condition inside another just to return true, then falls through to a final return false. `BtnMenu` uses two separate branches for what is one conjunction. `IsDetailDialog` turns a boolean expression into an if that returns true and then a return false.

The worst of it is a comment rather than a branch. Above the exit condition, the second comment line says that the getter returns true when the detail dialog is displayed. The code does the reverse: the inner check only lets true out when `IsDetailDialog()` is false. Someone trusting that comment could easily "repair" the condition the wrong way and let the screen close underneath an open dialog. So the comment has to be corrected along with the shape of the code, and the veto should be obvious from the return statement itself.

For `BtnExit` I keep the early return when `m_Exit` is null, compute whether there is an exit input, and return that input combined with the negated dialog check. The input is either the return button in the `Release` state, or the back button while the generic menu is not shown. Naming that intermediate value `isExitInput` separates the two ideas that the nested form mixes: what counts as a request to leave, and what may suppress it.

Evaluation order matters because `IsDetailDialogPhaseFunc` is supplied by a caller, and I can't assume that it is free of side effects. Today it runs only after an exit input has been found. With `isExitInput && !IsDetailDialog()`, short-circuiting gives the same order, so the predicate still isn't called on frames without input. Likewise `BackButton` is still read only when the button is not released and the generic menu is hidden, since the operands of the or keep their order.

Take a frame where `m_Exit.State` is `Release` and the predicate returns true. At present the outer condition holds, the inner one fails, and the getter falls through to false. In the new form `isExitInput` is true, `!IsDetailDialog()` is false, and the result is false. If the predicate returns false instead, both forms give true. If the button is not released, `GenericUI.IsGenericMenuShow` is true and `BackButton` is true, both forms give false and neither consults the predicate.

It is tempting to share one small released-or-not helper between the two getters, since both compare a state with `eBtnState.Release` and both tolerate a null button. I decide against it because null means something different in each. For the menu it just means the button is not released. For the exit it silences the whole signal, the back button included. A null-tolerant helper used in `BtnExit` without the early return would let `BackButton` produce true with no return button present, which is a change in behaviour. Keeping the early return as well would test null twice. A single return expression is enough for `BtnMenu`.

The visibility side does have real duplication. `ShowBtn` and `SetSimpleMode` between them contain three copies of the same step: test a GameObject for null, then pass it to `CSTransform.SetSafeActive`. I put that step into one private static method, `SetBtnObjActive`, and call it from both. Its parameter is typed as GameObject, so the null test still goes through Unity's own comparison for that type, which also treats a destroyed object as null. A parameter typed as plain object would quietly lose that.

I could drop the null test altogether on the strength of the word Safe in `SetSafeActive`, which probably hints at some tolerance. But that would make this class depend on a guarantee I would have to check elsewhere, for no gain beyond a couple of lines. Keeping the guard in one place preserves the present behaviour whatever that method does with null. I also don't route the blocker through the new method: it is not a button, and giving it a guard would be a separate decision.

With both objects present, `ShowBtn(false)` hides the return button first and the menu button second, and it still does so in that order. If `m_MenuObj` is null, only the return button is switched, again as now. `SetSimpleMode(true)` passes false for the menu object alone, because the argument is the negated flag, and `SetSimpleMode(false)` passes true. The local `showMenu` no longer earns its place once the call is a single line. One existing quirk stays: `ShowBtn(true)` after `SetSimpleMode(true)` brings the menu button back, because neither method remembers the other. That may or may not be wanted, but it is not for a cleanup to decide.

The field `m_ExiteObj` sits beside `m_Exit`, and the stray letter makes it awkward to search for. It is private, so calling it `m_ExitObj` affects only its declaration, its assignment in `Awake` and its use in `ShowBtn`. The key `"BtReturn"` has to stay exactly as it is, since it is what the indexer is asked for and presumably matches the prefab.

Everything other screens use keeps its name and signature. The scene controller for this screen assigns its own dialog predicate, polls both signals and calls `ShowBtn`, and the growth detail controller calls `SetSimpleMode`; all of them compile and behave as before. `IsDetailDialog` stays public and still answers false when no predicate is set, because the null test comes first in the conjunction.

A test worth having would pin the exit rule as a table: button released or not, generic menu shown or not, back button pressed or not, and predicate unset, false or true. It should also count predicate calls and expect none without an exit input. One more case with no return button and the back button pressed should expect false, since that is the result a careless simplification would break first. For visibility, it is enough to check that simple mode leaves the return button untouched and that a missing menu object raises nothing.

@@ -21,7 +21,7 @@
 		private cMbUIControlIndexer m_Indexer = null;
 		private cMbUIControlButton m_Exit = null;
 		private cMbUIControlButton m_Menu = null;
-		private GameObject m_ExiteObj = null;
+		private GameObject m_ExitObj = null;
 		private GameObject m_MenuObj = null;
 		private GameObject m_Blocker = null;
 
@@ -31,7 +31,7 @@
 			m_Menu = m_Indexer.getComponent<cMbUIControlButton>("BtMenu");
 			m_Exit = m_Indexer.getComponent<cMbUIControlButton>("BtReturn");
 			m_MenuObj = m_Indexer.getGameObject("BtMenuObj");
-			m_ExiteObj = m_Indexer.getGameObject("BtReturn");
+			m_ExitObj = m_Indexer.getGameObject("BtReturn");
 			m_Blocker = m_Indexer.getGameObject("Blocker");
 
 			// The blocker starts hidden so input passes through until Block(true) is called.
@@ -77,48 +77,37 @@
 			
 		}
 
+		/// <summary>
+		/// True when the return button is released or the back button is used, unless a detail
+		/// dialog is open. Always false when the return button does not exist.
+		/// </summary>
 		public bool BtnExit {
-			get{
-
+			get {
 				// コントローラーが存在しない場合は常にfalseを返す
 				if(m_Exit == null) return false;
 
-				// ボタンの状態がリリースなら真を返す
-				// or 詳細ダイアログが表示されていたら真を返す
-				if( (m_Exit.State == eBtnState.Release) || ( !GenericUI.IsGenericMenuShow && BackButton) ){
-					if(!IsDetailDialog()) {
-						return true;
-					}
-				}
-					
-				// なにはともあれ偽を返す
-				return false;
+				// 戻るボタンのリリース or バックボタン(汎用メニュー表示中は無視する)
+				bool isExitInput = m_Exit.State == eBtnState.Release
+					|| ( !GenericUI.IsGenericMenuShow && BackButton );
+
+				// 詳細ダイアログが表示されている間は偽を返す
+				return isExitInput && !IsDetailDialog();
 			}
 		}
 
 
 		public bool BtnMenu {
 			get {
-				if (m_Menu == null) {
-					return false;
-				}
-
-				if( m_Menu.State == eBtnState.Release ){
-					return true;
-				}
-
-				return false;
+				return m_Menu != null && m_Menu.State == eBtnState.Release;
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the return button and the menu button together.
+		/// </summary>
 		public void ShowBtn(bool show) {
-			if(m_ExiteObj != null) {
-				CSTransform.SetSafeActive(m_ExiteObj, show);
-			}
-
-			if(m_MenuObj != null) {
-				CSTransform.SetSafeActive(m_MenuObj, show);
-			}
+			SetBtnObjActive(m_ExitObj, show);
+			SetBtnObjActive(m_MenuObj, show);
 		}
 
 		// ============================================================
@@ -128,20 +117,22 @@
 		/// Returns false when no predicate has been set, so the exit check also works without one.
 		/// </summary>
 		public bool IsDetailDialog() {
-			if(IsDetailDialogPhaseFunc != null && IsDetailDialogPhaseFunc()) {
-				return true;
-			}
-			return false;
+			return IsDetailDialogPhaseFunc != null && IsDetailDialogPhaseFunc();
 		}
 
 		/// <summary>
 		/// Simple mode hides only the menu button; the return button is left as it is.
 		/// </summary>
 		public void SetSimpleMode(bool isSimpleMode) {
-			var showMenu = !isSimpleMode;
+			SetBtnObjActive(m_MenuObj, !isSimpleMode);
+		}
 
-			if(m_MenuObj != null) {
-				CSTransform.SetSafeActive(m_MenuObj, showMenu);
+		/// <summary>
+		/// Switches the visibility of a button object; a missing object is ignored.
+		/// </summary>
+		private static void SetBtnObjActive(GameObject btnObj, bool active) {
+			if(btnObj != null) {
+				CSTransform.SetSafeActive(btnObj, active);
 			}
 		}
 
